The screen tests lean on one long chained test for nearly all of the resolution scaling. It checks position, scale and sprite size only at 1024x768, and each step inherits the state left by the step before it. Nothing pins the width-over-800 rule at other widths, and nothing shows that refreshing twice scales twice. The path registry and the shadow camera also lack checks beyond their first state: a path is never shown re-registering or a twin taking over a freed name, and rendering is never checked past the first second. I want these behaviours covered by independent cases so that regressions show up clearly.

The first fact in this file does a lot of work in one body. It starts a `ResolutionAdjust` at 800x480, then switches `Screen.width` and `Screen.height` to 1024x768, then flips `AdjustPosition`, `AdjustLocalPosition`, `AdjustScale` and `AdjustSpriteSize` on and off in turn. Every flag gets exactly one data point, the 1.28 ratio, and each step starts from whatever the previous refresh left behind. Its own comment says so: the x of 163.84 is 128 scaled again. If any middle step breaks, everything after it fails too, and the failure points at the wrong flag.

The comment also documents a behaviour that no test states on its own terms. Refresh scales the current value rather than a remembered original. That matters to anyone who calls Refresh more than once, and today it only shows up as a side effect of mixing two flags. I want a fact that pins it for `AdjustPosition` alone. Two refreshes at 1024x768 should take 100,50 to 128,64 and then to 163.84,81.92. I infer that `AdjustPosition` compounds the same way `AdjustLocalPosition` visibly does, because both read the transform they write. That still has to be confirmed against the component, and the new fact is the place where it would show.

For the per-flag rule I prefer three small theories over more steps in the chain. One theory covers position, one covers scale and one covers sprite size, and they share the same rows. Each row starts a fresh component, runs one second at the default screen, sets the new screen size, and refreshes exactly once. This is the same order the chained test uses, so I rely on nothing it does not already show. I avoid passing the screen size through `Host.Start` for these cases. If the component refreshed during its first frame, a compounding position would be scaled twice. The aspect theory gets away with it only because it sets `pixelInset` after start.

For rows I pick 1024x768, which is already proven, plus 1600x960 and 400x240. The last two keep the 800:480 proportion, so the width ratio and the height ratio agree at 2 and 0.5. This matters because the chained test only shows y scaled by 1.28 on a screen whose height ratio is 1.6. From that single case I can't tell whether y always follows the width or follows something like the smaller ratio. Proportional screens give the same answer either way, so the cases pin the width-over-800 rule without claiming more than the code is known to do. Upscaling and downscaling both get covered.

With the new lines, the 400x240 row expects position 50,25,0, scale 0.5,0.5,1 and sprite size 32,16. The 1600x960 row expects 200,100,0, then 2,2,1, then 128,64. In each theory I set `KeepAspect` to false after start, as the chained test does before its 1024 refresh. With that flag off, the chained test shows the scale coming out uniform and z staying 1.

The chained test itself keeps every check it has. I add one assertion after the 800x480 refresh: the packed sprite still reports 64,32 while `AdjustSpriteSize` is off. That shows the later 81.92,40.96 comes from the flag and not from an earlier refresh resizing the sprite anyway.

The shadow camera fact claims one render per frame, but it only checks the total of 30 after `Engine.Run(1)`. A count that stopped after the first burst, or one that was set rather than counted, would pass the same way. Running one more second and expecting 60 makes "once a frame" hold across time. That assumes `Engine.Run(1)` advances a fixed number of frames, which the 30 suggests.

The path fact ends with an empty map after the first "left" is disabled and "right" is destroyed. It never brings a path back. Since enabling registers and disabling unregisters, reactivating the first "left" should put it back under its name. "right" is gone and the twin was never stored, so the map should then hold exactly that one entry. I check it with `Assert.Same` and `Assert.Single`.

The twin rule also has an untested side. The first of a name wins, but a later path should be able to claim a freed name once it is enabled again. The new fact starts the first "shared" path through `Host.Start`, just as the existing path fact does. It clears the static map first, for the same reason that fact gives, and creates the twin with the `Path` helper. It disables the first path, then disables and re-enables the twin, and expects the twin to own the name. Disabling the twin while the name is absent has to be harmless. A plain removal by name would be, but that is an assumption about the component.

I considered extending the aspect theory with more rows. Its pixel-inset offsets combine the scale with the screen size in a way that the two rows do not fully fix. Any new numbers would be guesses, so I leave that theory alone.

Nothing in the existing tests is loosened, and no production code changes. `Host`, `Engine`, `Near` and the `Path` helper are used exactly as the file already uses them, and no new imports are needed.

@@ -19,6 +19,7 @@
 		Host.Do(s, "Refresh");
 		Near(new Vector3(100, 50, 0), s.transform.position);
 		Near(new Vector3(1, 1, 1), s.transform.localScale);
+		Near(new Vector3(64, 32, 0), s.GetComponent<PackedSprite>().Size);
 		s.KeepAspect = false;
 		Screen.width = 1024;
 		Screen.height = 768;
@@ -43,6 +44,51 @@
 	}
 
 	[Theory]
+	[InlineData(1024, 768, 1.28f)]
+	[InlineData(1600, 960, 2f)]
+	[InlineData(400, 240, 0.5f)]
+	public void RefreshScalesPositionByWidthOver800(int w, int h, float ratio)
+	{
+		ResolutionAdjust s = (ResolutionAdjust)Host.Start("ResolutionAdjust", "AdjustPosition=true", "Transform.localPosition=100,50,0");
+		Engine.Run(1);
+		s.KeepAspect = false;
+		Screen.width = w;
+		Screen.height = h;
+		Host.Do(s, "Refresh");
+		Near(new Vector3(100 * ratio, 50 * ratio, 0), s.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1024, 768, 1.28f)]
+	[InlineData(1600, 960, 2f)]
+	[InlineData(400, 240, 0.5f)]
+	public void RefreshScalesLocalScaleByWidthOver800(int w, int h, float ratio)
+	{
+		ResolutionAdjust s = (ResolutionAdjust)Host.Start("ResolutionAdjust", "AdjustScale=true");
+		Engine.Run(1);
+		s.KeepAspect = false;
+		Screen.width = w;
+		Screen.height = h;
+		Host.Do(s, "Refresh");
+		Near(new Vector3(ratio, ratio, 1), s.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(1024, 768, 1.28f)]
+	[InlineData(1600, 960, 2f)]
+	[InlineData(400, 240, 0.5f)]
+	public void RefreshScalesSpriteSizeByWidthOver800(int w, int h, float ratio)
+	{
+		ResolutionAdjust s = (ResolutionAdjust)Host.Start("ResolutionAdjust", "AdjustSpriteSize=true", "PackedSprite.Size=64,32");
+		Engine.Run(1);
+		s.KeepAspect = false;
+		Screen.width = w;
+		Screen.height = h;
+		Host.Do(s, "Refresh");
+		Near(new Vector3(64 * ratio, 32 * ratio, 0), s.GetComponent<PackedSprite>().Size);
+	}
+
+	[Theory]
 	[InlineData(1024, 768, 1, 0.8f, 384, -204.8f, 1.28f)]
 	[InlineData(1280, 600, 0.78125f, 1, 375, -320, 1.6f)]
 	public void RefreshKeepsAspectOnYForTallerScreensAndOnXForWiderOnes(int w, int h, float sx, float sy, float x, float y, float scale)
@@ -59,6 +105,21 @@
 	}
 
 	[Fact]
+	public void EachRefreshScalesThePositionLeftByTheLastOne()
+	{
+		ResolutionAdjust s = (ResolutionAdjust)Host.Start("ResolutionAdjust", "AdjustPosition=true", "Transform.localPosition=100,50,0");
+		Engine.Run(1);
+		s.KeepAspect = false;
+		Screen.width = 1024;
+		Screen.height = 768;
+		Host.Do(s, "Refresh");
+		Near(new Vector3(128, 64, 0), s.transform.position);
+		Host.Do(s, "Refresh");
+		// 100*1.28*1.28 = 163.84 and 50*1.28*1.28 = 81.92.
+		Near(new Vector3(163.84f, 81.92f, 0), s.transform.position);
+	}
+
+	[Fact]
 	public void ShadowCameraRendersOnceAFrameWithItsShaderAndTheCamPassTag()
 	{
 		ShadowCamera s = (ShadowCamera)Host.Start("ShadowCamera");
@@ -66,6 +127,8 @@
 		Assert.Equal(30, s.ShadowCam.renderCount);
 		Assert.Equal("CamPass", s.ShadowCam.replacementTag);
 		Assert.Same(s.replace, s.ShadowCam.replacementShader);
+		Engine.Run(1);
+		Assert.Equal(60, s.ShadowCam.renderCount);
 	}
 
 	[Fact]
@@ -85,6 +148,11 @@
 		Object.Destroy(right.gameObject);
 		Engine.Run(1);
 		Assert.Empty(iTweenPath.paths);
+		// Enabling the first "left" again registers it anew.
+		left.gameObject.SetActive(true);
+		Engine.Run(1);
+		Assert.Same(left, iTweenPath.paths["left"]);
+		Assert.Single(iTweenPath.paths);
 	}
 
 	static iTweenPath Path(string name)
@@ -100,6 +168,22 @@
 	}
 
 	[Fact]
+	public void ATwinTakesTheNameWhenItIsEnabledAfterTheFirstIsGone()
+	{
+		iTweenPath.paths = null;
+		iTweenPath first = (iTweenPath)Host.Start("iTweenPath", "pathName=shared");
+		Engine.Run(1);
+		iTweenPath twin = Path("shared");
+		Engine.Run(1);
+		Assert.Same(first, iTweenPath.paths["shared"]);
+		first.gameObject.SetActive(false);
+		twin.gameObject.SetActive(false);
+		twin.gameObject.SetActive(true);
+		Engine.Run(1);
+		Assert.Same(twin, iTweenPath.paths["shared"]);
+	}
+
+	[Fact]
 	public void DisableByMachineLeavesTheObjectActiveOnTheDesktop()
 	{
 		DisableByMachine s = (DisableByMachine)Host.Start("DisableByMachine");
